When a recognizer process dies while it holds a request, the user gets "Recognition failed" at once, although a fresh process would often answer the same request. Such a request should get one more chance on a new process before the failure is reported. A request that was interrupted must never be run again, and an interrupt must always take effect, even when it arrives just as a process is being replaced or an answer comes in. A process that fails to start once must also not leave the service unusable for later requests.

Today recognize makes a single attempt. It starts a process if the current one is stale or has exited, writes the encoded request, and reads one line. If ReadLine returns null because the process ended, or if the write throws because the pipe is broken, control falls through to return FAILED. The only recovery is for the next caller: stale stays true, so the next recognize begins with a new process. The request that was unlucky gets nothing from that.

The check of process.HasExited covers a process that died while idle, but only if the death is already known at that moment. A process that goes down right after the check, or in the middle of the work, costs a request. For a native recognizer that lives across many requests, that is an ordinary event and not a reason to tell the user that the input cannot be recognized.

The obvious answer is a loop around the existing body, but it collides with interrupt. From the point of view of the reading thread, an interrupted process and a crashed one look the same: the read ends with no line. A naive retry would therefore start the interrupted request afresh, which is the exact opposite of what the interrupting thread asks for. So recognize has to know why its read ended.

A boolean flag is not enough for that. The manager calls interrupt on a service and also calls unLock on it, so it is probable that a new request takes the service while the thread of the interrupted one is still on its way out. If the new request cleared a flag, the old thread could see it cleared and retry on a process that now belongs to somebody else. I prefer a counter, interrupts, that only ever grows. Each recognize notes its value on entry, and an attempt goes ahead only if the value is still the same. A later request notes the newer value, and nothing it does can make the older one valid again.

There is also a race in the present handling of stale. Suppose an answer has just been read and interrupt runs before recognize reaches its stale = false. Interrupt sets stale to true and kills the process, then recognize writes false over it. Since Kill does not wait for the process to be gone, HasExited can still be false when the next request comes, and that request is then written to a dying process. A second race sits around start: an interrupt that lands during the replacement can kill the old process while the new one comes up untouched.

Both races go away with one lock, sync, around the decisions: comparing the counter, replacing the process, marking it as owing an answer, and clearing that mark. Interrupt takes the same lock, so it comes either before the attempt, which then refuses to begin, or after it, when the process field already holds the new process and Kill hits the right one. The mark is cleared only if the counter has not moved, so an interrupt can no longer be overwritten by a late answer.

The lock must not be held while writing the request or waiting for the answer, or interrupt would block for just as long as the read it is meant to end. That is why the attempt takes the writer and the reader into locals under the lock and uses them outside it. It has a further benefit: a thread that was overtaken keeps talking to its own dead process and cannot touch the streams of the replacement. The cost is that interrupt may wait for a process launch in progress, which I accept, because it then has something real to kill.

As an example, take a request whose process crashes before it writes anything, with no interrupt. Under the present lines ReadLine gives null and the caller receives {"status": "error", "errors": ["Recognition failed"]}. Under the new lines the first attempt returns null, stale is still true, the counter is still equal, and the second attempt starts a process and sends the same line. If that one answers {"status": "ok"}, this is what the caller gets. If it crashes too, the caller gets the same error text as today.

Now take the same request interrupted during the read. Say the counter is 0 on entry and interrupt makes it 1. The read ends, the first attempt gives null or throws, and the second compares 1 with 0 and returns null without starting anything. The caller receives the failure text, as it does now, and the next request enters with 1, finds stale true and starts a new process.

I limit the number of attempts to two. An input that reliably crashes the recognizer would otherwise keep launching processes, and one repeat is enough to tell an accident from a poisonous request. The price is that such an input now costs two launches and roughly twice the time before it fails. The request is encoded once, before the loop, because an encoding error has nothing to do with the process and would only repeat itself; it still ends in FAILED.

A retry also has to survive a start that throws. The start method probably lets go of the old Process object before the new one exists, and asking such an object for HasExited throws. If stale happened to be false at that point, each later request would fail on that check and never reach start again. Setting stale as the first thing in start closes this, because the stale test comes first and short-circuits the other. It has to be confirmed that start clears the mark only once the new process is up.

A test can use a small helper program as the recognizer. It should pin down that a helper which exits on its first request and answers on its second launch yields the answer, that one which always exits is launched for exactly two attempts and yields the failure text, and that an interrupt during a pending read yields the failure text with no second launch until the next request. One limit remains: a process that dies after part of a line still has that part returned as its answer, because ReadLine hands it over as a line. That is as it is now, and I leave it alone.

@@ -14,8 +14,12 @@
 	// One recognizer process of one type (math, text or unicode), leased to one request at a time.
 	// Protocol: one JSON object of the request parameters per line on the process's stdin,
 	// one JSON answer per line on its stdout.
+	// A request whose process ends without an answer is sent once more, to a new process,
+	// unless interrupt() ended it.
 	internal class CaldaRa
 	{
+		// How many processes one request may use up before it fails
+		private const int ATTEMPTS = 2;
 		private const string FAILED = "{\"status\": \"error\", \"errors\": [\"Recognition failed\"]}";
 
 		private string pathToExe;
@@ -23,8 +27,13 @@
 		private Process process;
 		private StreamWriter input;
 		private int locked = 0;
-		// True while an answer is owed or after interrupt(): the process must be started again
-		private volatile bool stale = false;
+		// Guards process, input and stale; never held while a request is written or an answer is read
+		private readonly object sync = new object();
+		// Number of calls to interrupt(): a request that sees it change is not sent again
+		private volatile int interrupts = 0;
+		// True while an answer is owed, after interrupt() or after a failed start:
+		// the process must be started again
+		private bool stale = false;
 
 		public CaldaRa(string pathToExe, string recType)
 		{
@@ -33,8 +42,11 @@
 			start();
 		}
 
+		// Called with sync held, except from the constructor
 		private void start()
 		{
+			// Stays true if the new process cannot be started
+			stale = true;
 			if (process != null)
 			{
 				try
@@ -71,10 +83,10 @@
 
 		public string recognize(Hash<string> parameters)
 		{
+			int seen = interrupts;
+			string line;
 			try
 			{
-				if (stale || process.HasExited)
-					start();
 				Hash<object> request = new Hash<object>();
 				Iterator<string> keys = parameters.keys();
 				while (keys.hasNext())
@@ -83,29 +95,65 @@
 					if (parameters.get(key) != null)
 						request.set(key, parameters.get(key));
 				}
-				stale = true;
-				input.WriteLine(JSon.encode(request));
-				input.Flush();
-				string answer = process.StandardOutput.ReadLine();
-				if (answer != null)
+				line = JSon.encode(request);
+			} catch (Exception)
+			{
+				return FAILED;
+			}
+			for (int attempt = 0; attempt < ATTEMPTS; attempt++)
+			{
+				try
 				{
-					stale = false;
-					return answer;
-				}
-			} catch (Exception)
-			{}
+					string answer = exchange(line, seen);
+					if (answer != null)
+						return answer;
+				} catch (Exception)
+				{}
+			}
 			return FAILED;
 		}
 
-		// Called from another thread: the pending read ends, the next recognize starts a new process
+		// One attempt: null if the process ended without an answer,
+		// or if interrupt() was called since the request saw the given count
+		private string exchange(string line, int seen)
+		{
+			StreamWriter writer;
+			StreamReader reader;
+			lock (sync)
+			{
+				if (interrupts != seen)
+					return null;
+				if (stale || process.HasExited)
+					start();
+				stale = true;
+				writer = input;
+				reader = process.StandardOutput;
+			}
+			writer.WriteLine(line);
+			writer.Flush();
+			string answer = reader.ReadLine();
+			lock (sync)
+			{
+				if (answer != null && interrupts == seen)
+					stale = false;
+			}
+			return answer;
+		}
+
+		// Called from another thread: the pending read ends and its request is not sent again,
+		// the next recognize starts a new process
 		public void interrupt()
 		{
-			stale = true;
-			try
+			lock (sync)
 			{
-				process.Kill();
-			} catch (Exception)
-			{}
+				interrupts++;
+				stale = true;
+				try
+				{
+					process.Kill();
+				} catch (Exception)
+				{}
+			}
 		}
 	}
 }
